The command that switches a book between detailed and simple topic item display only works with exactly one component selected. Select two entries, even two from the same book, and it is unavailable and unchecked, so users must repeat it entry by entry. It should work on any selection made up entirely of components owned by books. It shows as checked when all those books are detailed. Running it turns them all simple in that case, and otherwise all detailed, as one undoable step. If any selected item does not qualify, the command is unavailable and changes nothing. Single selection keeps behaving as today.

Both IsChecked and CanExecute ask for selection.Contents.Count == 1 before they look at any selected item. With two components selected, each falls through to its initial false, whoever owns those components. Execute has no count test of its own: it takes Contents [0], finds its owning Book and flips that one setting. The restriction to one item is therefore a habit of these three members, and nothing about the setting itself demands it.

The setting belongs to the Book and not to the selected component. That makes the restriction awkward in the most ordinary case: two entries of the same book point at one value, there is no ambiguity about what to switch, and the command is still refused. With entries from several books the intent is just as clear once a rule for differing values exists.

So the first thing I need is a translation from the selection to the books it stands for. The three members each do that by hand for one item today. I want a single private method, GetSelectedBooks, that walks the selection, casts each item to Component, takes OwnerComponent as a Book and collects the result. Extending the three copies separately would leave three loops that could drift apart on which selections qualify, and a command that is enabled by one rule and executed by another is a poor place to end up.

Duplicates matter. If Execute flipped once per selected component, two entries of the same Detailed book would turn it Simple and then Detailed again, and the user would see nothing happen. I guard against that twice: the list holds each Book only once, and the new value is decided before the loop starts instead of being computed from each book in turn. The Contains check relies on Book equality, which is probably reference equality; even if it were not, the fixed target value keeps repeated assignment harmless.

For a selection with some unsuitable item in it, I could either skip that item or refuse the whole selection. I choose to refuse, by returning an empty list as soon as one item is not a Component or has no Book as its owner. That extends what the single case does now, where an unsuitable item disables the command, and it avoids quietly changing only part of what the user has highlighted. An empty selection also yields an empty list, so it stays unavailable.

For differing values I follow the usual check mark convention. IsChecked is true only when there is at least one book and every one of them is Detailed. Running the command from the checked state makes all of them Simple, and from the unchecked state makes all of them Detailed. Flipping each book individually would be the literal extension of the present code, but it would leave a mixed selection mixed forever, and the check mark could never tell the user what the next click does.

Because that rule is exactly what IsChecked computes, Execute can read IsChecked for its decision. The mark on screen and the direction of the switch then cannot disagree. It must be read once, ahead of the loop, since the first assignment may change the answer. The selection is walked a second time to get the books, which is a small cost for a command the user triggers by hand. The loop also runs over a list of its own, so a selection that reacts to the property change would not disturb it.

Take two selected components, one owned by a Detailed book and one by a Simple book. Under the present lines Count is 2, so IsChecked and CanExecute both give false. Under the new lines GetSelectedBooks returns two books, CanExecute gives true provided there is a session, and IsChecked gives false because the second book is Simple. Execute then sets both to Detailed, IsChecked becomes true, and a further run sets both to Simple.

With one component owned by a Simple book, the present code reports unchecked and sets Detailed. The new code builds a list of one, reports unchecked and sets Detailed as well. Starting from Detailed, both report checked and set Simple. Any value other than Detailed still leads to Detailed, so the single case keeps its results throughout.

Execute called without consulting CanExecute does change in the unsuitable cases. Today a first item that is a Component without a Book owner leaves book null, and reading TopicItemDisplay from it fails; an unsuitable second item is simply ignored. Now both give an empty list and the loop does nothing. That fits the rule that an unsuitable selection is left alone, and the undoable action still runs around it as it does now when the first item is no Component.

All assignments stay inside the one delegate passed to RunUndoableAction, so several books should be undone together. In a mixed selection a book that is already Detailed is assigned Detailed again; I expect the setter to treat that as no change, though this is worth checking against the undo list. CanExecute keeps asking for a session first. The handler is created with a parameterless constructor in the common command bindings, and I leave that alone. The header and the two summaries speak of a single selected component, so they need to follow.

Tests should pin down the single case in both directions, two components of one Detailed book ending up Simple, a mixed pair ending up Detailed and then Simple, and a pair with one unsuitable item being unavailable, unchecked and unchanged by Execute. An empty selection should be unavailable and unchecked. One undo after switching two books should restore both earlier values, including when those values differed.

@@ -1,9 +1,10 @@
 /*
- * Switches a Book component between detailed and simple display of its topic items. The command
- * applies when a single selected Component has a Book as its owner. IsChecked is true when that
- * book uses the Detailed display. Execute flips the setting inside an undoable action that is
- * itself wrapped in an atomic change region.
+ * Switches Book components between detailed and simple display of their topic items. The command
+ * applies when every selected item is a Component that has a Book as its owner. IsChecked is true
+ * when all of those books use the Detailed display. Execute gives all of them the same setting
+ * inside one undoable action that is itself wrapped in an atomic change region.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Sybase.Modeling.Windows;
 using Sybase.Modeling.Windows.Commands;
@@ -23,25 +24,19 @@
     #region Properties
 
     /// <summary>
-    /// False for anything but one selected Component whose owner is a Book set to
-    /// TopicItemDisplay.Detailed.
+    /// True only when every selected item is a Component owned by a Book and all of those books
+    /// are set to TopicItemDisplay.Detailed.
     /// </summary>
     public override bool IsChecked
     {
       get
       {
-        bool result = false;
-
-        Selection selection = this.GetSelection ();
-        if (selection.Contents.Count == 1)
+        List<Components.Book> books = this.GetSelectedBooks ();
+        bool result = books.Count > 0;
+        foreach (Components.Book book in books)
         {
-          Component mainComponent = selection.Contents [0] as Component;
-          if (mainComponent != null)
-          {
-            Components.Book book = mainComponent.OwnerComponent as Components.Book;
-            result = book != null
-                     && book.TopicItemDisplay == Components.TopicItemDisplay.Detailed;
-          }
+          result = result
+                   && book.TopicItemDisplay == Components.TopicItemDisplay.Detailed;
         }
 
         return result;
@@ -53,7 +48,7 @@
     #region Methods
 
     /// <summary>
-    /// Requires a session and a single selected Component owned by a Book.
+    /// Requires a session and a selection made up only of Components owned by a Book.
     /// </summary>
     public override bool CanExecute (object parameter)
     {
@@ -62,16 +57,33 @@
       NSession session = this.GetSession ();
       if (session != null)
       {
-        Selection selection = this.GetSelection ();
-        if (selection.Contents.Count == 1)
-        {
-          Component mainComponent = selection.Contents [0] as Component;
-          result = mainComponent != null
-                   && (mainComponent.OwnerComponent is Components.Book);
-        }
+        result = this.GetSelectedBooks ().Count > 0;
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// The distinct Books that own the selected Components, or an empty list when any selected
+    /// item is not a Component owned by a Book.
+    /// </summary>
+    private List<Components.Book> GetSelectedBooks ()
+    {
+      List<Components.Book> books = new List<Components.Book> ();
+      Selection selection = this.GetSelection ();
+      for (int i = 0; i < selection.Contents.Count; i++)
+      {
+        Component component = selection.Contents [i] as Component;
+        Components.Book book = component == null
+                               ? null
+                               : component.OwnerComponent as Components.Book;
+        if (book == null)
+          return new List<Components.Book> ();
+        if (!books.Contains (book))
+          books.Add (book);
+      }
+
+      return books;
     }
 
     public override void Execute (object parameter)
@@ -82,16 +94,11 @@
       {
         base.RunUndoableAction (delegate
                                 {
-                                  Component mainComponent
-                                    = this.GetSelection ().Contents [0] as Component;
-                                  if (mainComponent != null)
+                                  // Decided once, before any book changes: all Detailed
+                                  // becomes Simple, and anything else becomes Detailed.
+                                  bool isDetailed = this.IsChecked;
+                                  foreach (Components.Book book in this.GetSelectedBooks ())
                                   {
-                                    Components.Book book
-                                      = mainComponent.OwnerComponent as Components.Book;
-                                    // Detailed becomes Simple, and any other value becomes
-                                    // Detailed.
-                                    bool isDetailed = book.TopicItemDisplay
-                                                == Components.TopicItemDisplay.Detailed;
                                     book.TopicItemDisplay = isDetailed
                                                             ? Components.TopicItemDisplay.Simple
                                                             : Components.TopicItemDisplay.
